Listeners on a customer contract are told far too little. Today only assigning UserDefinedID raises PropertyChanged, and only for UserDefinedID. RecentFormatString, CustomFormatString and ContractName can all change without a word, so anything bound to them keeps showing old text. Assigning a different CustomerContractID, UserDefinedReference, Decsription, Customer or ContractType should announce that property and every display member that reads it. The display text itself must stay exactly as it is, and UserDefinedID must still announce itself once on every assignment, even when the value is the same.

The class implements INotifyPropertyChanged, but the event is close to silent. The only place that calls OnPropertyChanged is the UserDefinedID setter, and it passes only nameof(UserDefinedID). CustomerContractID, Decsription, UserDefinedReference, Customer and ContractType are plain auto-properties, so storing a value in them tells nobody. The comment on the event even admits that listeners do not hear about the display strings.

Those five properties matter because they are everything the display members read. UserDefinedID prefers UserDefinedReference and falls back to CustomerContractID. RecentFormatString joins UserDefinedID, the customer's full name and Decsription. CustomFormatString adds the contract type's name, and ContractName returns Decsription, or UserDefinedID when that is null. A computed property has no setter that could raise an event, so the announcement has to come from the values underneath it.

Take a contract with ID 12, no reference, a customer whose CustomerNameFull is "North Depot" and a null Decsription. RecentFormatString builds "Contract 12: North Depot" and ContractName gives "12". Setting Decsription to "Annual" makes them "Contract 12: North Depot, Annual" and "Annual". At present that assignment raises nothing, so a bound label keeps the old text. With the new setter it raises Decsription, RecentFormatString, CustomFormatString and ContractName, in that order, and a listener that rereads any of them gets the new text.

Each of the five becomes a property over a private field, and its setter names the members that read it. CustomerContractID and UserDefinedReference reach all four display members. Decsription reaches the two format strings and ContractName but not UserDefinedID. Customer reaches the two format strings, and ContractType reaches only CustomFormatString. I want those names written out in the setters, because then each setter can be checked against the getters by reading.

The obvious alternative is to compute all the display strings before and after each assignment and announce only the ones that differ. That would be more exact, but it runs four getters twice on every store, and those getters go through Customer and ContractType. Both are virtual, so a derived class may do work when they are read, and a setter should not trigger that. Raising a single event with an empty name to mean that everything changed is also possible, but it makes every bound field refresh for a change of one, and handlers that compare PropertyName would miss it.

The price of the static lists is an occasional announcement for text that has not moved. If UserDefinedReference is "C-12" and CustomerContractID goes from 0 to 40, UserDefinedID is "C-12" before and after, yet it is announced. Likewise ContractType is announced through CustomFormatString even when Customer is null and the type is not shown at all. A listener that rereads the same string loses nothing, whereas a missed announcement leaves stale text behind, so I accept the harmless direction.

A setter that receives the value it already holds returns early. That keeps repeated assignment quiet and stops a handler that writes the same value back from going round in circles. For the number and the two strings the comparison is by value. For Customer and ContractType I use ReferenceEquals on purpose: if either class treats two instances with the same key as equal, a freshly loaded object with a newer name would otherwise be thrown away. Any different instance is stored, as it is now.

The UserDefinedID setter needs care because it stores through UserDefinedReference, which now announces UserDefinedID by itself. Leaving the existing call in place would announce it twice on a real change. Dropping the call would make a repeated assignment silent, although today it always raises. So the setter branches: if the reference already equals the value it raises UserDefinedID directly, otherwise it assigns UserDefinedReference and lets that setter do the announcing.

In values: on a new contract, UserDefinedID = "C-12" raises one event today, and so does a second identical assignment. Under the new code the first raises UserDefinedReference, UserDefinedID, RecentFormatString, CustomFormatString and ContractName, and the second raises UserDefinedID alone. Each assignment therefore still gives exactly one UserDefinedID event. A handler that ignores PropertyName and counts events will see more of them, which is the point of the work.

The two format getters also need reshaping. Between them they hold five long return expressions that repeat the same pieces, two in RecentFormatString and three in CustomFormatString. Once setters declare which text depends on them, someone has to be able to see what the text reads, and five near copies make that easy to get wrong. One private builder with a flag for the contract type shows every input once, so a future addition to the text points straight at the setter that has to announce it.

The builder has to reproduce the odd corners. The customer and type names are compared with string.Empty, not tested with IsNullOrEmpty, so a null CustomerNameFull still leaves a bare ": " in the text; I keep that comparison. The contract type appears only when a customer is present, so its test sits inside the customer branch. Decsription is still skipped when null or empty, and the whole result still goes through CutString(55). With the flag off, ContractType is never read, which matches RecentFormatString today.

There is a limit worth writing down next to Customer: the contract hears about a replaced customer, not about a new name inside the same one. Subscribing to the customer would need it to raise its own events, which still has to be checked, and would tie the lifetimes of the two objects together. The same holds for the name inside ContractType. I leave that out and say so in the comment on Customer.

Callers should not need any change. Elsewhere in the program contracts are created with an object initializer that sets CustomerContractID, and list pages read Customer.CustomerNameFull and ContractType.Name; names, types and accessors all stay, so that code compiles and reads the same values. Filling a fresh contract raises events into an empty handler list, which OnPropertyChanged already tolerates through its null-conditional call. If some mapper stores straight into fields, it will raise nothing, which is probably what one wants while loading.

Tests should record the PropertyName sequence for each of the five setters, once with a new value and once with the same value again, where the second pass must be empty. UserDefinedID needs its own case for the changed and the repeated assignment, counting exactly one UserDefinedID event in each. A handler that reads RecentFormatString while being notified should already get the new text, since the field is stored first. For the builder I would pin the text with and without a customer, with and without a type, with a type but no customer, and with null and empty names, so that the shared code is held to the present output.

@@ -5,8 +5,9 @@
  * forward by BillingPeriod units of BillingUnit. UserDefinedID, RecentFormatString,
  * CustomFormatString and ContractName build display text from UserDefinedReference,
  * CustomerContractID, Decsription and the Customer and ContractType references when those are
- * loaded. Only the UserDefinedID setter raises PropertyChanged; every other setter changes its
- * value without notifying listeners.
+ * loaded. Assigning a different value to any of those five inputs raises PropertyChanged for the
+ * input and for each display member that reads it, and the UserDefinedID setter raises it on every
+ * assignment; the remaining setters change their value without notifying listeners.
  */
 using System.ComponentModel;
 using mibetix.shared.Extensions;
@@ -26,7 +27,19 @@
     /// UserDefinedID falls back to this number when UserDefinedReference is empty: 0 or any
     /// positive value is shown as digits, and only a negative value is shown as "New".
     /// </summary>
-    public long CustomerContractID { get; set; }
+    public long CustomerContractID
+    {
+        get => _customerContractID;
+        set
+        {
+            if (_customerContractID == value)
+                return;
+            _customerContractID = value;
+            OnDisplaySourceChanged(nameof(CustomerContractID), nameof(UserDefinedID), nameof(RecentFormatString), nameof(CustomFormatString), nameof(ContractName));
+        }
+    }
+
+    private long _customerContractID;
 
     public int? CustomerID { get; set; }
 
@@ -34,7 +47,19 @@
     /// The name is spelled as it stands; ContractName and both format strings read it, and renaming
     /// it would break those members and any callers that bind to it.
     /// </summary>
-    public string Decsription { get; set; }
+    public string Decsription
+    {
+        get => _decsription;
+        set
+        {
+            if (_decsription == value)
+                return;
+            _decsription = value;
+            OnDisplaySourceChanged(nameof(Decsription), nameof(RecentFormatString), nameof(CustomFormatString), nameof(ContractName));
+        }
+    }
+
+    private string _decsription;
 
     public DateTime DateAdded { get; set; }
 
@@ -44,7 +69,19 @@
     /// When non-empty, this text takes priority over CustomerContractID in UserDefinedID and
     /// therefore in every display string built from it.
     /// </summary>
-    public string UserDefinedReference { get; set; }
+    public string UserDefinedReference
+    {
+        get => _userDefinedReference;
+        set
+        {
+            if (_userDefinedReference == value)
+                return;
+            _userDefinedReference = value;
+            OnDisplaySourceChanged(nameof(UserDefinedReference), nameof(UserDefinedID), nameof(RecentFormatString), nameof(CustomFormatString), nameof(ContractName));
+        }
+    }
+
+    private string _userDefinedReference;
 
     public decimal? ContractValue { get; set; }
 
@@ -276,21 +313,60 @@
 
     public virtual Assets_Types AssetType { get; set; }
 
-    public virtual Customers_Contracts_Types ContractType { get; set; }
+    public virtual Customers_Contracts_Types ContractType
+    {
+        get => _contractType;
+        set
+        {
+            if (ReferenceEquals(_contractType, value))
+                return;
+            _contractType = value;
+            OnDisplaySourceChanged(nameof(ContractType), nameof(CustomFormatString));
+        }
+    }
+
+    private Customers_Contracts_Types _contractType;
 
     /// <summary>
     /// The format strings read CustomerNameFull from this reference; when it is null the customer
-    /// name is left out.
-    /// </summary>
-    public virtual Customers Customer { get; set; }
+    /// name is left out. Assigning another instance announces both format strings; a name changed
+    /// inside the same instance is not noticed here.
+    /// </summary>
+    public virtual Customers Customer
+    {
+        get => _customer;
+        set
+        {
+            // Compared by reference so that a reloaded customer always replaces the old one.
+            if (ReferenceEquals(_customer, value))
+                return;
+            _customer = value;
+            OnDisplaySourceChanged(nameof(Customer), nameof(RecentFormatString), nameof(CustomFormatString));
+        }
+    }
+
+    private Customers _customer;
 
     public virtual Customers ParentCustomer { get; set; }
 
     /// <summary>
-    /// Raised only by the UserDefinedID setter; listeners are not told when the display strings
-    /// that depend on it change.
+    /// Raised for the values the display strings are built from and for the display strings
+    /// themselves; other properties of the contract do not raise it.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Called by a setter after it has stored its new value. The first name is the property that
+    /// was assigned, the others are the display members that read it. A member may be announced
+    /// although its text came out the same, for example when only the ID behind a
+    /// UserDefinedReference changes.
+    /// </summary>
+    private void OnDisplaySourceChanged(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+            OnPropertyChanged(propertyName);
+    }
+
     protected virtual void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -387,8 +463,12 @@
         {
             // Setting null or empty makes the getter fall back to the ID again, because the getter
             // checks with IsNullOrEmpty.
-            UserDefinedReference = value;
-            OnPropertyChanged(nameof(UserDefinedID));
+            // A different value is announced by the UserDefinedReference setter, UserDefinedID
+            // included; the same value is announced here, so every assignment raises it once.
+            if (UserDefinedReference == value)
+                OnPropertyChanged(nameof(UserDefinedID));
+            else
+                UserDefinedReference = value;
         }
     }
 
@@ -412,35 +492,41 @@
 
     public string RecentFormatString
     {
-        get
-        {
-            // Example: UserDefinedID "C-12", customer name "North Depot", description "Annual"
-            // gives "Contract C-12: North Depot, Annual". An empty customer name or description
-            // drops its separator, and the whole string is passed through CutString(55).
-            if (Customer != null)
-                return ("Contract " + this.UserDefinedID + (Customer.CustomerNameFull != string.Empty ? ": " + Customer.CustomerNameFull : "") + (string.IsNullOrEmpty(this.Decsription) ? "" : ", " + this.Decsription)).CutString(55);
-            else
-                return ("Contract " + this.UserDefinedID + (string.IsNullOrEmpty(this.Decsription) ? "" : ", " + this.Decsription)).CutString(55);
-        }
+        // Example: UserDefinedID "C-12", customer name "North Depot", description "Annual"
+        // gives "Contract C-12: North Depot, Annual".
+        get => BuildFormatString(false);
     }
     public string CustomFormatString
     {
-        get
-        {
-            if (Customer != null)
-            {
-                // With a ContractType loaded, " | " plus its Name is placed between the customer
-                // name and the description; an empty Name adds nothing.
-                if (ContractType != null)
-                    return ("Contract " + this.UserDefinedID + (Customer.CustomerNameFull != string.Empty ? ": " + Customer.CustomerNameFull : "") + (ContractType.Name != string.Empty ? " | " + ContractType.Name : "") + (string.IsNullOrEmpty(this.Decsription) ? "" : ", " + this.Decsription)).CutString(55);
-                else
-                    return ("Contract " + this.UserDefinedID + (Customer.CustomerNameFull != string.Empty ? ": " + Customer.CustomerNameFull : "") + (string.IsNullOrEmpty(this.Decsription) ? "" : ", " + this.Decsription)).CutString(55);
-
-            }
-            else
-                return ("Contract " + this.UserDefinedID + (string.IsNullOrEmpty(this.Decsription) ? "" : ", " + this.Decsription)).CutString(55);
-        }
+        // As RecentFormatString, with the contract type between customer name and description.
+        get => BuildFormatString(true);
     }//for pickers
+
+    /// <summary>
+    /// Builds the text of both format strings. Every property read here has to name the affected
+    /// format strings in its setter, otherwise listeners keep the old text.
+    /// </summary>
+    private string BuildFormatString(bool includeContractType)
+    {
+        var text = "Contract " + this.UserDefinedID;
+
+        if (Customer != null)
+        {
+            // Only an empty name drops its separator; a null name still leaves ": " behind.
+            if (Customer.CustomerNameFull != string.Empty)
+                text += ": " + Customer.CustomerNameFull;
+
+            // The contract type is shown only together with a customer.
+            if (includeContractType && ContractType != null && ContractType.Name != string.Empty)
+                text += " | " + ContractType.Name;
+        }
+
+        if (!string.IsNullOrEmpty(this.Decsription))
+            text += ", " + this.Decsription;
+
+        return text.CutString(55);
+    }
+
     public string ContractName
     {
         get
